A projectile that hits a wall is sent to the world position of the wall cell itself, yet its flight time is half a tile shorter than the number of cells crossed. Shots therefore sink into the wall and move faster the closer the wall is. Projectile prefabs need an opt-in inspector setting that ends a shot at the wall's near face, optionally a little way inside it, with flight time matching the distance at a steady pace, including shots that meet no wall. The reported destination cell must stay the same, and prefabs that leave the setting alone must behave exactly as now.

CalculateDestination advances the ray one cell per step and stops at the first cell that is missing or has a wall surface. At that point it produces two numbers that are meant to describe the same flight: flyDuration, which is the step count times PassTileDuration minus half of PassTileDuration, and destination, which is the world position of the cell where the walk stopped. The first describes a shot that stops at the edge of the wall cell. The second describes a shot that carries on to wherever that cell is placed in the world, which is probably its centre.

The two disagree by half a tile, and the disagreement shows as speed. Take 0.1 seconds per tile and a wall at step 3. The present lines give 0.25 seconds to reach a point three cells away, so the projectile covers three tiles in the time meant for two and a half, about 12 tiles per second instead of 10. With the wall at step 1 it is worse: one whole tile in 0.05 seconds, or 20 tiles per second. The same weapon looks faster the nearer the wall is, and the sprite finishes inside the wall.

The branch for a shot that meets no wall has a milder form of the same fault. At 15 cells and 0.1 seconds per tile it gives 1.45 seconds, although there is no face to stop at and the destination is the last cell itself. Fifteen tiles at the nominal pace take 1.5 seconds.

I could simply add the missing half tile to the duration in the wall branch. That would even out the speed, but the shot would still end in the middle of the wall, which is the more visible half of the problem. Moving the destination back to the near face fixes both, because the existing half-tile discount is already the right time for that distance. So on a wall hit it is the position that needs to move, and the duration formula can stay as the base.

I do not want this to apply to every projectile at once. Ballistic, beam and lightning views all take their destination from this method, and existing prefabs may well have been tuned by eye around the current end point. A serialized bool, _stopAtWallFace, off by default, leaves that choice with whoever owns each prefab. Prefabs saved before the field exists have no value for it, so they keep the initializer's false.

Stopping exactly at the face suits a bullet, but something like an arrow looks better slightly embedded. A second field, _wallImpactDepth, gives the depth in tiles, limited in the inspector to between 0 and 0.5, where 0 is the face and 0.5 is the wall cell's own position. It only matters while the bool is on. I prefer this to a single slider, since no depth value reproduces today's combination of a half-tile discount and a full-tile destination, so the default behaviour needs its own switch.

To find the face I need the cell the ray was in before the final step. The loop can remember position just before VisionRayMath.Step overwrites it. The near face is then halfway between the world positions of that cell and the wall cell, so Vector3.Lerp with 0.5 plus the depth gives the end point. Both positions come from BulletFactory.Instance.GetWorldPos with the same shooterPos, so any adjustment that method makes for the shooter applies to both ends. _tileSize is a tempting alternative, but it is a single averaged number and would need a direction as well, which makes it wrong for tiles that are not square.

Remembering the earlier cell relies on CellPosition being a value, or at least on CurrentPosition not handing back one object that Step mutates. It is probably a struct, but that is worth confirming, because otherwise both ends of the interpolation would coincide and the shot would still end in the wall cell.

With the setting on, the first example gives 0.25 seconds to a point two and a half tiles out, exactly 10 tiles per second. A depth of 0.2 gives 0.27 seconds and 2.7 tiles, so the pace holds. The wall at step 1 gives 0.05 seconds and half a tile. The shot with no wall takes the full 1.5 seconds to its unchanged destination. With the setting off, the duration is still computed with the same multiplication and subtraction in the same order, rather than the tidier factored form, so not even the last bit of the float shifts.

Two edges follow naturally. A missing cell shares the wall branch today, and I keep it there: with the setting on, a shot leaving the map ends at the border between the last cell and the missing one. A diagonal step counts as one tile of time just as a straight one does, so a diagonal shot still covers more ground per second. That is how the ray's timing already works, and the steady pace I promise is per cell crossed.

The returned cell must not move. It is the wall or missing cell itself, and BallisticProjectileView stores it as its destination cell, so whatever relies on it probably expects the cell that was hit. Only the world position and the time depend on the setting, which means the derived views need no changes. The comments that state the half-tile rule and the 1.45 second figure as universal have to say that they describe the default.

A test should drive CalculateDestination through a small derived view, with walls at steps 1 and 3 and with none in range. With the setting off it should pin 0.05, 0.25 and 1.45 seconds, with destinations equal to the world position of the final cell. With it on, it should check the halfway point, a non-zero depth, the 1.5 second flight, and that distance in tiles divided by time is the same in every straight case. In both modes the returned cell should be identical.

@@ -3,7 +3,9 @@
  * hooks, while this class supplies injected map and entity services, shared tuning fields and
  * helpers. Update shows or hides the renderer object by whether the projectile's position is
  * visible. CalculateDestination walks a Ballistic's ray cell by cell to find where it hits a wall,
- * giving the destination cell, its world position and the flight time.
+ * giving the destination cell, the world position where the shot ends and the flight time. By
+ * default that position is the destination cell's own; with _stopAtWallFace set, a shot that hits
+ * a wall ends at the wall's near face instead, and the flight time matches the distance flown.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
         protected float _shakeDuration = 0.25f;
         [Tooltip("сила тряски цели"), SerializeField]
         protected float _shakeStrength = 0.1f;
+        [Tooltip("останавливать пулю у ближней грани стены, а не в клетке стены"), SerializeField]
+        protected bool _stopAtWallFace;
+        [Tooltip("глубина входа в стену в тайлах, 0 - у самой грани (только при остановке у грани)"), SerializeField]
+        [Range(0f, 0.5f)]
+        protected float _wallImpactDepth;
 
         [Inject] protected readonly GibsController _gibsController;
         [Inject] protected readonly MapRenderer _mapRenderer;
@@ -98,11 +105,52 @@
             return _mapGrid.GetCell(cellPos, true).isSeen;
         }
 
+        /// <summary>
+        /// Flight time for a shot that took the given number of steps along its ray.
+        /// </summary>
+        private float GetFlyDuration(float passTileDuration, int steps, bool hitWall)
+        {
+            var flyDuration = passTileDuration * steps - passTileDuration * 0.5f;
+
+            if (!_stopAtWallFace)
+            {
+                return flyDuration;
+            }
+
+            // The near face is half a tile short of the wall cell, so only the depth is added.
+            // Without a wall the shot flies all the way to the last cell.
+            return hitWall
+                ? flyDuration + passTileDuration * _wallImpactDepth
+                : passTileDuration * steps;
+        }
+
+        /// <summary>
+        /// World position where a shot that flew from openPos into wallPos ends.
+        /// </summary>
+        private Vector3 GetWallImpactPos(CellPosition shooterPos, CellPosition openPos, CellPosition wallPos)
+        {
+            var wallWorldPos = BulletFactory.Instance.GetWorldPos(shooterPos, wallPos);
+
+            if (!_stopAtWallFace)
+            {
+                return wallWorldPos;
+            }
+
+            // The face lies halfway between the two cells; a depth of 0.5 reaches the wall cell.
+            var openWorldPos = BulletFactory.Instance.GetWorldPos(shooterPos, openPos);
+
+            return Vector3.Lerp(openWorldPos, wallWorldPos, 0.5f + _wallImpactDepth);
+        }
+
         protected CellPosition CalculateDestination(Ballistic ballistic, CellPosition shooterPos, out float flyDuration, out Vector3 destination)
         {
             return CalculateDestination(ballistic, shooterPos, CALCULATE_RAY_LENGTH, out flyDuration, out destination);
         }
 
+        /// <summary>
+        /// Traces the shot for up to range cells and returns the cell where it ends. The
+        /// _stopAtWallFace setting affects only flyDuration and destination, never that cell.
+        /// </summary>
         protected CellPosition CalculateDestination(Ballistic ballistic, CellPosition shooterPos, int range, out float flyDuration, out Vector3 destination)
         {
             var ray = ballistic.Ray;
@@ -113,6 +161,7 @@
             // cell, otherwise after range steps.
             for (var step = 1; step <= range; step++)
             {
+                var previousPosition = position;
                 VisionRayMath.Step(ref ray);
                 position = ray.CurrentPosition;
                 var cell = _mapGrid.GetCell(position, true);
@@ -120,9 +169,10 @@
                 if (cell == null || cell.IsWallSurfaceType)
                 {
                     // Flight time is half a tile less than the steps taken: with 0.1 seconds per
-                    // tile and a wall at step 3, the time is 0.25 seconds.
-                    flyDuration = ballistic.PassTileDuration * step - ballistic.PassTileDuration * 0.5f;
-                    destination = BulletFactory.Instance.GetWorldPos(shooterPos, position);
+                    // tile and a wall at step 3, the time is 0.25 seconds. With _stopAtWallFace
+                    // set, the impact depth adds to it: a depth of 0.2 makes it 0.27 seconds.
+                    flyDuration = GetFlyDuration(ballistic.PassTileDuration, step, true);
+                    destination = GetWallImpactPos(shooterPos, previousPosition, position);
                     // The returned cell is the wall or missing cell itself, not the last open cell
                     // before it.
                     return position;
@@ -130,8 +180,9 @@
             }
 
             // If no wall was hit, the last cell in range is the destination; at the default 15
-            // cells and 0.1 seconds per tile, the flight lasts 1.45 seconds.
-            flyDuration = ballistic.PassTileDuration * range - ballistic.PassTileDuration * 0.5f;
+            // cells and 0.1 seconds per tile, the flight lasts 1.45 seconds, or the full 1.5
+            // seconds with _stopAtWallFace set.
+            flyDuration = GetFlyDuration(ballistic.PassTileDuration, range, false);
             destination = BulletFactory.Instance.GetWorldPos(shooterPos, position);
 
             return position;
